Update in DBNovice can add rows and overwrite known ones, but it can never drop one: ids missing from the input stay in the table. When the input is a full replacement table, retired records therefore linger in both Get() and Get(int). Init does discard them, but it rebuilds everything, so references callers already hold stop being the live records.

Let a caller say that the input is the complete table, so that records it does not mention go away while surviving ones are still overwritten in place. Plain Update(json) must keep merging exactly as it does now.

Update is documented as a merge: a known id is overwritten in place, an unknown id is appended, and ids absent from the input are left as they were. That suits a table that carries only additions and corrections. It doesn't suit a table meant to replace the old one, because nothing in the loop notices which existing ids were never mentioned, and neither collection ever loses an entry.

Take a table holding ids 1, 2 and 3, and an input with rows for 2, 3 and 4. Today record 2 and record 3 are rewritten, 4 is appended, and 1 survives, so the list reads 1, 2, 3, 4 and Get(1) still returns the old record. With the new option on, the same input leaves 2, 3, 4, and Get(1) returns null. With the option off, the result is the same 1, 2, 3, 4 as today.

The obvious workaround is to run Init again with the new table. Init rebuilds the list and the dictionary, though, so a record that somebody fetched earlier would no longer be the one in the table and would go on showing old values. Keeping held references current is the stated point of Update, so the removal belongs there, after the merge, and not in a second path that starts from nothing.

I want the choice to be explicit. Removing absent ids by default would change what every existing Update(string) call means, and an input with two corrected rows would wipe out the rest of the table. A second overload taking a bool called prune does the work, and the existing signature stays and forwards with false. I prefer that to an optional parameter because the one-argument method remains a real method, so a delegate made from it keeps compiling. A flag inside the JSON is also possible, but it would alter the table format, and whether the input is complete is something the calling code knows.

To know what to drop, the loop records each row's id in a HashSet after the row has been stored. Pruning then walks the dictionary's keys, gathers those not in the set, and removes them in a second pass, since removing from a dictionary while enumerating it isn't safe on the runtimes this is likely to meet. The set is filled even when prune is false, which is a small cost and keeps the loop free of another condition.

The list needs more care than the dictionary. According to the comment on the two collections, a repeated id in Init leaves both rows in the list while the dictionary holds only the later one. If I filtered the list by id alone, the earlier row would survive with stale values, because Update only ever rewrites the record the dictionary returns. So the list keeps a record only if Get(int) returns that very object for its id. This covers both cases with one test: a dropped id gives null, and a shadowed duplicate gives a different object. Suppose Init met id 5 twice and the input has one row for 5: plain Update leaves two entries for 5, one of them stale, while a pruning one leaves just the refreshed entry.

Order is worth stating in the comment. Survivors keep their relative position and new ids go to the end, so the list isn't necessarily in the order of the new input. Reordering it would be possible, but it would break with how Update already treats position, and nothing in the need calls for it.

Pruning runs only after every row has been merged. If a row can't be read and the loop throws, nothing has been removed, although rows before it have already been overwritten, as happens now. An input with a count of 0 and prune set empties the table. That follows from calling the input complete, so I won't special-case it, but a caller should be sure of its data before asking for this.

There is a consequence for readers. Several screens take Get with a fixed id and read instru from the result straight away, so dropping one of those ids would make them fail on null. That is the same outcome as an Init table lacking the id, and it only arises when prune is requested, so I say in the comment that Get(int) returns null for dropped ids. The list is also changed in place, so a caller holding it from Get() sees the removals, and shouldn't be enumerating it during the call.

Tests should pin the 1, 2, 3 against 2, 3, 4 example with both settings, checking the list and Get(int) together. They should also check that a record fetched before a pruning call is the same object afterwards with new values, that a duplicated id collapses to one entry, and that the one-argument form still leaves absent ids alone.

@@ -2,8 +2,8 @@
  * Holds records, exposed through getters only, built from a JSON table whose "data" object keeps
  * one parallel array per field: row i takes element i of each array, for "count" rows. Init
  * rebuilds a shared static list in input order and an id-keyed dictionary, and Update merges more
- * rows into both. Init must run first, as Get(int) and Update read the dictionary that only Init
- * creates.
+ * rows into both or, on request, also drops the records that a complete table no longer has. Init
+ * must run first, as Get(int) and Update read the dictionary that only Init creates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,7 @@
 	/// <summary>
 	/// Both collections hold the same record objects. If Init meets a repeated id, the list keeps
 	/// both rows while the dictionary keeps the later one, so Get() and Get(int) can then disagree.
+	/// An Update that prunes drops the rows the dictionary does not hold, so the two agree again.
 	/// </summary>
 	private static List<DBNovice> mList;
 	private static Dictionary<int, DBNovice> mDict;
@@ -101,6 +102,17 @@
 	/// </summary>
 	public static void Update (string json)
 	{
+		Update (json, false);
+	}
+
+	/// <summary>
+	/// Merges the input as Update(string) does. If prune is true, the input is taken as the complete
+	/// table, and records whose id it does not contain are then dropped: Get() no longer lists them
+	/// and Get(int) returns null for them. Remaining records keep their relative order, with new ids
+	/// at the end, so the list need not follow the order of the input.
+	/// </summary>
+	public static void Update (string json, bool prune)
+	{
 		Hashtable _ht = (Hashtable)Spark.JSON.Parse (json);
 		int count = (int)_ht ["count"];
 		Hashtable _htData = (Hashtable)_ht ["data"];
@@ -110,6 +122,8 @@
 		ArrayList _arr_theText = (ArrayList)_htData ["theText"];
 		ArrayList _arr_instru = (ArrayList)_htData ["instru"];
 		ArrayList _arr_mandatory = (ArrayList)_htData ["mandatory"];
+
+		HashSet<int> seenIds = new HashSet<int> ();
 
 		for (int i = 0; i < count; ++i) {
 			DBNovice data = Get ((int)_arr_id [i]);
@@ -128,6 +142,29 @@
 				mList.Add (data);
 			}
 			mDict [data.mId] = data;
+			seenIds.Add (data.mId);
+		}
+
+		if (prune) {
+			Prune (seenIds);
 		}
 	}
+
+	/// <summary>
+	/// Drops every record whose id is not in keepIds. The list is filtered by object and not by id,
+	/// so an earlier row that shares its id with a later one goes as well.
+	/// </summary>
+	private static void Prune (HashSet<int> keepIds)
+	{
+		List<int> staleIds = new List<int> ();
+		foreach (int key in mDict.Keys) {
+			if (!keepIds.Contains (key)) {
+				staleIds.Add (key);
+			}
+		}
+		foreach (int key in staleIds) {
+			mDict.Remove (key);
+		}
+		mList.RemoveAll (record => Get (record.mId) != record);
+	}
 }
